Report text that contains control characters breaks the HTML output. A field holding a vertical tab (the manual line break that text pasted from word processors carries), or any other character XML cannot hold, makes the XML writer throw and the whole report fails to render. A lone carriage return is also not shown as a line break. Such text should render, with these breaks shown as line breaks and unusable characters left out.

WriteText turns "\r\n" into "\n", splits only on '\n', and passes each piece straight to myWriter.WriteString. The writer is created by ResetWriter with default settings apart from the fragment level and the omitted declaration, so it checks characters. Any character outside what XML allows, such as U+000B, U+0001 or a lone surrogate, makes WriteString throw an ArgumentException. That exception ends the document's WriteHTML midway, and the whole report is lost for one bad character in one field. A lone '\r' does not throw. The writer's newline handling rewrites it as a plain newline, which the browser collapses to a space, so the line break the page shows disappears in the HTML.

Two different things need handling. Vertical tab and lone carriage return mean a line break in report text, so they belong in the split next to '\n'. They should become br tags like every other break. The remaining invalid characters have no HTML meaning and should just be dropped. For the first part I extend the split to Split('\n', '\r', '\v') after the existing "\r\n" replacement, so Windows breaks still count once. For the second part I add a small static helper that copies only valid XML characters: tab, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. WriteString then gets the cleaned piece. I do not turn off CheckCharacters in the writer settings. That would only move the failure to the browser or to anyone parsing the output as XML, and callers do parse ToString() as XML. XmlConvert.IsXmlChar would shorten the check, but it needs a newer framework than the rest of this code assumes, so I spell the ranges out by hand.

Take the text "Name:\vSmith". Today the split returns one piece, and WriteString throws on the '\v'. With the new lines the split gives "Name:" and "Smith", and the span holds Name:<br />Smith. The text "A\rB" renders as "A B" today and as A<br />B after the change. The text "x\u0001y" throws today and writes "xy" afterwards. Ordinary text and "\r\n" breaks give exactly the same output as before.

For edge cases, a surrogate pair such as an emoji must survive intact, so the helper checks for a high surrogate followed by a low one before the range test and copies both. A high surrogate at the end of the string, or a low surrogate on its own, is dropped. '\n' and '\r' never reach the helper because the split has removed them. Consecutive breaks such as "\r\r" still give empty pieces and so two br tags, just as "\n\n" does now. Nothing else in the file changes. Callers keep calling WriteText the same way.

A test should give a text element the value "a\vb\u0001c\rd" and check that the output loads as XML. It should contain two br elements in the span, with text nodes "a", "bc" and "d". A second case with a surrogate pair should show that the pair comes through unchanged.

@@ -88,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// The text without the characters XML cannot hold, which the writer would refuse.
+		/// Line breaks are expected to be split off already.
+		/// </summary>
+		protected static string RemoveInvalidXmlChars(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Writes the whole report.
 		/// </summary>
 		public virtual void Refresh()
@@ -212,7 +234,8 @@
 			EndWriteStyle();
 			if (text != null)
 			{
-				string[] lines = text.Replace("\r\n", "\n").Split('\n');
+				// A lone carriage return and a vertical tab (a manual line break) also break the line.
+				string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r', '\v');
 				for (int i = 0; i < lines.Length; i++)
 				{
 					if (i > 0)
@@ -220,7 +243,7 @@
 						WriteStartElement("br");
 						WriteEndElement();
 					}
-					myWriter.WriteString(lines[i]);
+					myWriter.WriteString(RemoveInvalidXmlChars(lines[i]));
 				}
 			}
 			WriteEndElement();
